Settings lines in our ini files have the form key=value; and people who edit them by hand naturally want to put a short remark after the semicolon, for example LanguageCode=2; 1 or 2. Today that remark is read as part of the value, so a numeric setting can no longer be converted. Whatever follows the first semicolon after the equals sign should be treated as a remark and kept out of the value. The settings classes also need a way to read a line's remark and to write it back when they rebuild the line. Plain lines must read and write exactly as now.

The value reader takes everything from just after the first equals sign up to one character before the end of the line. That length, strLine.Length minus the start minus one, is only right when the semicolon is the very last character. The builder it cuts from has already lost its first semicolon, unless the line starts with one, so any text behind the semicolon slides up against the value and comes back with it.

Take LanguageCode=2; 1 or 2 as input. It is 22 characters long and the value starts at index 13, so the present length is 8 and the result is "2 1 or 2". The client settings class passes such results straight to Convert.ToInt32 for its login mode and logout timer, and that call throws a FormatException on this text. With the end taken from the semicolon at index 14, the length is 1 and the result is "2". The plain line LanguageCode=2; has 15 characters, and both calculations give a length of 1 and the value "2".

I want the end of the value to be the first semicolon behind the equals sign, found in strLine itself. Searching from the start of the line would be wrong, because a line may begin with a semicolon, and the existing comment says that one is kept. Searching from the end would be wrong too, since a remark may contain semicolons of its own. FindValueEnd therefore starts one past the equals sign and returns -1 when there is no equals sign or no semicolon behind it.

When it returns -1, I keep the old length. A line with no equals sign, or one starting with a semicolon and never closed, then gives what it gives today. I considered replacing the builder with a plain Substring, but the existing step that removes the first semicolon is also where a line without any semicolon throws, and I would rather leave that failure where it is. The removal does no harm to the new calculation: on a normal line the removed semicolon sits exactly at the end of the value, so the characters before it keep their positions.

Reading alone would be half a feature, because the settings classes rebuild whole lines with FormatString; the logger settings, for example, assign a fresh LOGEN line over an existing entry. So I add ExtractRemark, which returns the trimmed text behind the semicolon or an empty string, and a FormatString overload with a third argument that appends a space and the remark. An empty or null remark gives the same line as the two-argument form, so a caller can pass on whatever ExtractRemark returned without checking it. The two-argument form stays as it is, and so do the lines existing callers write.

The derived classes still have to use these helpers before a remark survives a save. One spot to check there is the logger's Contains test against a formatted LOGSIZE(KB) line: a line carrying a remark will not equal the plain text, so that code probably needs attention when it adopts remarks. I leave it alone here, since it belongs to that class.

Two results do change for lines that load today. Blanks after the semicolon used to end up in the value, so LanguageCode=2; with one trailing space gave "2 " and now gives "2". A value that itself contains a semicolon was not always read back faithfully: Name=a;b; gives "ab;" at present and will give "a", with "b;" as the remark. Neither result is the stored text, and the format has no escape for a semicolon, so I accept that. A remark with a line break in it would spill onto a second line of the file, so callers have to pass a single line.

A test should go through a small derived class, as the helpers are protected. It should pin the plain line, the line with a remark, a remark containing both an equals sign and a semicolon, a line starting with a semicolon, and the exception for a line with no semicolon. It should also check the round trip: formatting LanguageCode, "2" and "1 or 2" gives LanguageCode=2; 1 or 2, and extracting from that returns both parts.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for one ini file's settings: a default set, conversion to key=value lines, and parsing
-    /// those lines back.
+    /// those lines back. A line may carry a remark after its closing ';'.
     /// </summary>
     abstract class CFileData
     {
@@ -50,7 +50,25 @@
         }
 
         /// <summary>
-        /// 取得字串中的設定值
+        /// Same line with a remark behind the ';', e.g. LanguageCode=2; 1 or 2
+        /// An empty remark gives the plain line. The remark must not contain a line break.
+        /// </summary>
+        /// <param name="strArg"></param>
+        /// <param name="strData"></param>
+        /// <param name="strRemark"></param>
+        /// <returns></returns>
+        protected string FormatString(string strArg, string strData, string strRemark)
+        {
+            string strLine = FormatString(strArg, strData);
+            if (string.IsNullOrEmpty(strRemark))
+            {
+                return strLine;
+            }
+            return strLine + " " + strRemark;
+        }
+
+        /// <summary>
+        /// 取得字串中的設定值 (a remark behind the closing ';' is left out)
         /// LanguageCode = 2;
         /// 把　”２”　EXTRACT出來
         /// </summary>
@@ -62,6 +80,8 @@
             StringBuilder sb = new StringBuilder();
             sb = sb.Append(strLine);
 
+            int nEnd = FindValueEnd(strLine);
+
             // A line starting with ';' keeps it; otherwise the first ';' is removed, and a line
             // without one throws here.
             if (strLine.IndexOf(';') != 0)
@@ -71,12 +91,30 @@
 
 
             int nRemainString = strLine.IndexOf('=') + 1;
-            // The length assumes one trailing character after the value, e.g. "LanguageCode=2;"
-            // gives "2".
-            int nLength = strLine.Length - (strLine.IndexOf('=') + 1) - 1;
+            // The value stops at its closing ';', e.g. "LanguageCode=2; 1 or 2" gives "2". Without
+            // one, the last character of the line is taken as the trailing character.
+            int nLength = (nEnd < 0 ? strLine.Length - 1 : nEnd) - nRemainString;
 
             return sb.ToString(nRemainString, nLength);
         }
 
+        /// <summary>
+        /// Remark behind the closing ';' without surrounding blanks, or "" if there is none.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <returns></returns>
+        protected string ExtractRemark(string strLine)
+        {
+            int nEnd = FindValueEnd(strLine);
+            return nEnd < 0 ? "" : strLine.Substring(nEnd + 1).Trim();
+        }
+
+        // Index of the first ';' behind the '=', or -1 if the line lacks either of them.
+        private int FindValueEnd(string strLine)
+        {
+            int nEqual = strLine.IndexOf('=');
+            return nEqual < 0 ? -1 : strLine.IndexOf(';', nEqual + 1);
+        }
+
     }
 }
